Normal orders do not keep to the time they are given. With a late normalStartTime, several pile up on the last second of the level, and random repeats can fall before the start time or after LevelTime. When specific orders use up slots, the normal ones bunch up early and the rest of the level stays quiet.

Spread all normal orders, repeats included, evenly from the start time to the end of the level, at the same seconds on every build. Let designers optionally end them earlier. If that leaves no room, report an error and leave them out.

InitializeOrders places normal orders by walking a running time forward. It starts at normalStartTime and adds a fixed step after each order, and that step is LevelTime divided by targetNormalOrders. The step therefore describes the whole level and the whole slot budget, while the walk covers only what lies after the start time and only the slots that specific orders have left open. Those two mismatches cause nearly everything that goes wrong here.

The first symptom is the pile-up. Take a LevelTime of 600, a targetNormalOrders of 6, a normalStartTime of 300, no specific orders and six normal orders. The step is 100, so the walk gives 300, 400, 500, 600, 700 and 800. The clamp in the first pass turns the last two into 600, so three orders arrive together on the final second. The clamp keeps the values legal, but it hides that the step is too long for the time that remains.

The second symptom is in the random repeats, which do not go through that clamp. With five normal orders and otherwise the same settings, the first pass leaves the running time at 800, and the one repeat is stored under second 800 of a 600 second level. The check against LevelTime only comes after the order has been stored, so it cannot help the order that needed it.

The wrap has its own problem. With two normal orders in the same level, the first pass gives 300 and 400 and the first repeat lands on 500. The time then reaches 600 and is reset to the step divided by something between 2 and 3, which is about 33 to 50. The remaining three repeats start there and go up in steps of 100, so all of them arrive before normalStartTime. A designer who asks for a quiet opening does not get one.

The third symptom needs no late start at all. If four specific orders take four of six slots, the two normal orders still use the step for six and land on 1 and 100. From then on the level has no normal orders. The slots that are still open should decide the spacing, since those are the orders being placed.

I compute each position directly instead of walking. Given a start, an end and a count, order number i goes to the start plus i times the window length divided by the count. The last index is count minus one, so the result always stays below the end, and neither a clamp nor a wrap is needed. Multiplying before dividing, in long arithmetic, also avoids accumulating the rounding loss that a truncated step carries from one order to the next.

With the late-start level from above, all of the variants now give 300, 350, 400, 450, 500 and 550, whether there are six, five or two normal orders to draw from. With two open slots and a start of zero, the orders land on 1 and 300. A level with six open slots, a zero start and 600 seconds keeps the times it has today: 1, 100, 200, 300, 400 and 500. I get that by treating a zero start as second 1, which is the smallest value the present clamp allows.

Levels that do not divide cleanly move by a few seconds. Seven orders over 600 seconds land today on 1, 85, 170, 255, 340, 425 and 510, because the step is cut down to 85. The direct formula gives 1, 86, 172, 257, 343, 428 and 514. That is what an even spread means, and I prefer it to keeping the truncation, which becomes severe when the count gets close to the number of seconds.

A smaller repair would be to divide the remaining time by the open slots and keep the two loops with their clamp and wrap. That would cure the common cases, but it would leave the placement logic in two loops with different rules, and that split is how the repeats came to miss the clamp. I separate the two questions instead: one step decides which orders come in which sequence, the other decides when each is due. The sequence stays as it is now, with every normal order once by ascending priority until the slots run out, then random picks from the same list.

For the optional end I want a value that leaves existing level assets alone. An unsigned field that defaults to zero does that, because an asset saved without it should load with zero, and zero means the end of the level. A value past LevelTime is treated the same way, so shortening a level does not push orders beyond it. The existing public interval field may look like the natural knob, but the schedule takes its spacing from the window, so I leave the field in place and say in its comment that it is not used for this.

An end setting makes an empty window easy to create, for example a start of 300 and an end of 200. The specific and key orders already set the convention: log an error that says what will be missing from the level, and carry on. I do the same for the normal orders as a group. This also changes a start at or beyond LevelTime, which today puts first-pass orders on the final second and now reports the mistake. A level with no normal orders at all stays silent, so that check comes before the window check.

Very dense settings still work. Twenty orders between 590 and 600 fall two to a second from 590 to 599, and AddOrder already accepts a time that has orders. Normal orders may also still share a second with a specific or key order. I do not move them out of the way, because that would disturb the even spacing for a case that is legitimate today.

Removing the random wrap brings one more benefit. GameManager calls both GenerateOrderList and InitializeOrders, and each builds its own schedule. At present a wrapped repeat can fall on a different second in each of them. From now on the seconds agree between builds and only the identity of the repeats can differ. The comment on GenerateOrderList should say so. Making the picks agree as well is a separate question about how that caller uses the two results.

I also rename the local counter targetSpecificOrders, since it ends up being the number of normal orders to place and now determines their spacing. Tests should pin the 300 to 550 sequence with six, five and two normal orders, the 1 and 300 result after four specific orders, and the unchanged times for six slots from zero. They should also cover an end before LevelTime, an end past it, and an empty window that logs an error while specific and key orders remain. Finally, two builds of the same level should have identical seconds even when there are repeats.

@@ -1,8 +1,9 @@
 /*
  * Level settings asset. InitializeOrders builds a schedule from second to orders. Fixed-time
  * specific orders fill up to targetNormalOrders slots. Any remaining slots get normal orders
- * sorted by priority and spaced evenly, then random repeats. Valid key orders are added on top
- * without using a slot. GenerateOrderList flattens a fresh schedule into an array sorted by time.
+ * sorted by priority, then random repeats, all spaced evenly from normalStartTime up to
+ * normalEndTime. Valid key orders are added on top without using a slot. GenerateOrderList
+ * flattens a fresh schedule into an array sorted by time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,22 @@
     public int LevelTime = 600;
 
     public uint targetNormalOrders = 1;
+
+    /// <summary>
+    /// Second at which the first normal order is due. Zero counts as second 1.
+    /// </summary>
     public uint normalStartTime = 0;
+
+    /// <summary>
+    /// All normal orders are due before this second. Zero, or a value past LevelTime, means the
+    /// end of the level.
+    /// </summary>
+    public uint normalEndTime = 0;
+
+    /// <summary>
+    /// Not used for the schedule. The spacing of normal orders follows from their start time,
+    /// their end time and the number of open slots.
+    /// </summary>
     public float interval;
 
     /// <summary>
@@ -36,11 +52,11 @@
     {
         Dictionary<int, List<Order>> orders = new Dictionary<int, List<Order>>();
 
-        // Remaining slot count shared by specific and normal orders.
-        uint targetSpecificOrders = targetNormalOrders;
+        // Specific orders take slots first. Normal orders get whatever is still open.
+        uint openSlots = targetNormalOrders;
         foreach (SpecificLevelOrder order in specificOrders)
         {
-            if (targetSpecificOrders == 0)
+            if (openSlots == 0)
             {
                 Debug.LogError("No more orders left in the level data to put in any more specific orders");
                 break;
@@ -55,49 +71,11 @@
             }
 
             AddOrder(orders, (int)order.time, order.order);
-            targetSpecificOrders--;
-        }
-
-        if (targetSpecificOrders > 0)
-        {
-            List<NormalLevelOrder> normalOrders = new List<NormalLevelOrder>(this.normalOrders);
-            // Ascending sort, so smaller priority values are scheduled first.
-            normalOrders.Sort((NormalLevelOrder order1, NormalLevelOrder order2) =>
-            {
-                return order1.priority.CompareTo(order2.priority);
-            });
-
-            // interval between orders
-            float sectionInterval = LevelTime / targetNormalOrders;
-            // initial interval before orders are sent
-            int time = (int)normalStartTime;
-            // This block runs only when slots remain, so targetNormalOrders is nonzero. The
-            // interval is integer division, so 600 / 7 gives 85. Orders land at normalStartTime,
-            // then plus 85, and so on, clamped to 1 through LevelTime.
-            foreach (NormalLevelOrder order in normalOrders)
-            {
-                if (targetSpecificOrders <= 0)
-                    break;
-                AddOrder(orders, Mathf.Clamp(time,1,LevelTime), order.order);
-                time += (int)sectionInterval;
-                targetSpecificOrders--;
-            }
-
-            // Random picks fill the leftover slots. Past LevelTime the time wraps to the interval
-            // divided by 2 to 3, so 85 gives about 28 to 42. The loop stops early when there are
-            // no normal orders.
-            while (targetSpecificOrders > 0 && normalOrders.Count > 0)
-            {
-                NormalLevelOrder order = normalOrders[UnityEngine.Random.Range(0,normalOrders.Count)];
-                AddOrder(orders, time, order.order);
-                time += (int)sectionInterval;
-                if (time >= LevelTime)
-                {
-                    time = (int) (sectionInterval/(2f + UnityEngine.Random.Range(0f, 1f)));
-                }
-                targetSpecificOrders--;
-            }
-        }
+            openSlots--;
+        }
+
+        if (openSlots > 0)
+            AddNormalOrders(orders, openSlots);
 
         foreach (KeyLevelOrder order in keyOrders)
         {
@@ -120,6 +98,65 @@
         }
 
         return orders;
+    }
+
+    /// <summary>
+    /// Spreads count normal orders evenly from the start time up to, but not including, the end
+    /// time. Adds nothing when the level has no normal orders.
+    /// </summary>
+    void AddNormalOrders(Dictionary<int, List<Order>> orders, uint count)
+    {
+        if (normalOrders.Count == 0)
+            return;
+
+        uint start = Math.Max(normalStartTime, 1u);
+        int end = GetNormalEndTime();
+        if (start >= end)
+        {
+            Debug.LogError("Normal Order start time [" + start + "] leaves no room before the end time [" +
+                end + "]. Will not contain normal orders in this level");
+            return;
+        }
+
+        List<Order> picks = PickNormalOrders(count);
+        long window = end - start;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            // Multiplying first keeps rounding from adding up. A window of 300 seconds with
+            // 6 orders puts them 0, 50, 100, 150, 200 and 250 seconds after the start.
+            int time = (int)(start + window * i / picks.Count);
+            AddOrder(orders, time, picks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns count orders in the sequence they are due: every normal order once by priority,
+    /// then random repeats. Needs at least one normal order.
+    /// </summary>
+    List<Order> PickNormalOrders(uint count)
+    {
+        List<NormalLevelOrder> sortedOrders = new List<NormalLevelOrder>(normalOrders);
+        // Ascending sort, so smaller priority values are scheduled first.
+        sortedOrders.Sort((NormalLevelOrder order1, NormalLevelOrder order2) =>
+        {
+            return order1.priority.CompareTo(order2.priority);
+        });
+
+        List<Order> picks = new List<Order>();
+        foreach (NormalLevelOrder order in sortedOrders)
+        {
+            if (picks.Count >= count)
+                break;
+            picks.Add(order.order);
+        }
+
+        // Random picks fill the leftover slots.
+        while (picks.Count < count)
+        {
+            picks.Add(sortedOrders[UnityEngine.Random.Range(0, sortedOrders.Count)].order);
+        }
+
+        return picks;
     }
     
     /// <summary>
@@ -143,6 +180,16 @@
     }
 
 
+    /// <summary>
+    /// Second before which all normal orders are due, never later than LevelTime.
+    /// </summary>
+    public int GetNormalEndTime()
+    {
+        if (normalEndTime == 0 || normalEndTime > LevelTime)
+            return LevelTime;
+        return (int)normalEndTime;
+    }
+
     public List<NormalLevelOrder> GetNormalOrders()
     {
         return normalOrders;
@@ -160,6 +207,7 @@
 
     /// <summary>
     /// Each call runs InitializeOrders again, so random normal picks can differ between calls.
+    /// The times do not differ, since only the choice of repeated orders is random.
     /// </summary>
     public OrderList[] GenerateOrderList()
     {
@@ -181,6 +229,9 @@
 {
     public Order order;
 
+    /// <summary>
+    /// Smaller values are due first. Random repeats ignore the priority.
+    /// </summary>
     [Range(1, 100f)]
     public float priority = 1f;
 
